ListOption shows the user exactly the strings it exchanges with the rest of the program. A terse or technical entry therefore appears as it is in the combo box, and rewording it for readers also changes the text that callers get back. Let an option carry separate wording for the screen, one text per entry, with the list's own text used wherever none is given. Positions and string values must keep working on the list as today. Callers should be able to read the wording shown for an entry, and a mismatched number of texts should be refused immediately.

ListOption holds one array, List, and uses it for two jobs. CreateControl passes it straight to control.Items.AddRange, so its entries are what the user reads. GetStringValue returns List[m_listIndex], so the same entries are also what the rest of the program receives as the option's text. Nothing in the class separates the wording on the screen from the string a caller works with.

That coupling is awkward as soon as the two audiences differ. Take a list of "asc" and "desc" with default index 1. Under the present lines the combo box offers "asc" and "desc", and GetStringValue returns "desc". If I put "Oldest first" and "Newest first" in the list to help the reader, GetStringValue starts returning "Newest first". Any caller that compares or keeps "desc" is then broken by what was meant as a cosmetic change.

So I want a second, optional array that runs parallel to List and affects only what is shown. With the same list and the display texts "Oldest first" and "Newest first", the combo box offers the friendly wording, while GetStringValue still returns "desc" because its body does not change. The selected position keeps its meaning too, since entry 1 of the control still stands for entry 1 of List.

One alternative is to leave the items alone and translate them while the ComboBox paints them, through its Format event. That event hands over the item and not its position, so two equal entries in List could not be given different wording. Filling the control with the right strings at the start is simpler and works purely by position, which is how this class already identifies a choice.

Another route is to let GetStringValue return the friendly text and have callers rely on the index alone. I reject that, because it changes what an existing method means. The file's own summary says that SetStringValue and GetStringValue translate between a position and its text, and I keep that text to be the one in List. I only make the summary say so explicitly, now that there are two kinds of text.

The way in is a new constructor that takes the display texts between the list and the default index. The existing three-argument constructor hands over to it with null, so its signature stands and its arguments end up in the same body. The position of the new parameter also keeps overload resolution simple: no existing constructor takes four arguments, so present calls still bind to the ones they use today.

Subclasses matter as well. EnumOption derives from ListOption, and enum names are probably the clearest case of text that suits code better than people. I therefore give DisplayTexts a protected setter, just as List has one, so that a subclass can supply wording without going through the new constructor. EnumOption overrides UpdateControl and Control_SelectedIndexChanged; whether either reads the item text back from the control still has to be checked before display texts are used there. Until it sets any, it gets the same items as now.

The two arrays must stay in step, and the setter is the natural place to insist on it. If List has three entries and only two texts arrive, there is no safe guess about which entry lacks one, so the setter throws an ArgumentException. It refuses texts in the same way when List is still null, which catches a subclass that assigns the two in the wrong order. The new constructor assigns List first, so it meets that condition. The setter cannot notice a List that is replaced afterwards, so its comment tells subclasses to set List first.

A null array means that there is no separate wording at all, and a null entry means that this one entry has none. For the list "off" and "on" with the texts null and "Enabled", the control shows "off" and "Enabled". That lets a caller reword the single awkward entry without repeating the rest. An empty string is not treated as missing: it is shown as given, since only null can clearly mean that nothing was supplied.

In CreateControl I keep the AddRange call on List for the case without display texts, so an option built the present way fills its control by the very same call. Only when DisplayTexts is set does a loop add the items one at a time, each through GetDisplayText. The loop runs over List.Length, so the control holds one item per entry and positions keep matching. It also runs before the SelectedIndexChanged handler is attached, as AddRange does now.

Some callers will want the shown wording outside the combo box, for instance in a summary line. If they had only the array, each would have to repeat the null checks and the fallback. GetDisplayText takes an index and does this in one place, and a version without arguments answers for the current selection, as a counterpart to GetStringValue. An index outside List fails on the array access, which is ordinary behaviour here and needs no extra message.

A test should build the "asc" and "desc" option with its two texts, create the control and check its items, then check that GetStringValue gives "desc" and GetDisplayText gives "Newest first". A second should cover the null entry and its fallback. A third should pass two texts for three entries and expect the ArgumentException. The last should use the old three-argument constructor, expect the list's own strings in the control, and find DisplayTexts null and GetDisplayText equal to GetStringValue.

@@ -2,8 +2,11 @@
  * A choice from a fixed array of strings, stored as the selected position and shown in a ComboBox
  * that allows no free text. It derives from IntOption for the Control property and default
  * handling, but replaces Value with its own index, which accepts only a boxed int within the
- * bounds of List. SetStringValue and GetStringValue translate between a position and its text, and
- * EnumOption builds on this class.
+ * bounds of List. SetStringValue and GetStringValue translate between a position and its text in
+ * List, and EnumOption builds on this class.
+ *
+ * An option can also carry display texts, one for each entry of List. They change only what the
+ * combo box shows; the position and the text in List remain what callers work with.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,9 @@
 
 		private int m_listIndex;
 
+		// Null when the entries of List are shown as they are.
+		private string[] m_displayTexts;
+
 		#endregion Private Fields
 
 		#region Public Constructors
@@ -26,9 +32,18 @@
 			: this(name, list, 0) { }
 
 		public ListOption(string name, string[] list, int defaultValue)
+			: this(name, list, null, defaultValue) { }
+
+		/// <summary>
+		/// Shows displayTexts[i] in the combo box in place of list[i]. Pass null to show the list
+		/// itself, or a null entry to show the list's own text for that entry.
+		/// </summary>
+		public ListOption(string name, string[] list, string[] displayTexts, int defaultValue)
 			: this(name)
 		{
+			// List goes first, because DisplayTexts checks its length against it.
 			List = list;
+			DisplayTexts = displayTexts;
 			// Assignment runs right to left: the index first passes Value's bounds check, and the
 			// same int then becomes the inherited IntOption default. An empty list, or an index
 			// past the end, throws here.
@@ -73,6 +88,23 @@
 
 		public string[] List { get; protected set; }
 
+		/// <summary>
+		/// The texts shown to the user, parallel to List, or null when List itself is shown. A
+		/// subclass must set List first, and must set this before the control is created.
+		/// </summary>
+		public string[] DisplayTexts
+		{
+			get { return m_displayTexts; }
+			protected set
+			{
+				// Example: with three entries in List, an array of two texts throws, since nothing
+				// tells which entry lacks its text.
+				if(value != null && (List == null || value.Length != List.Length))
+					throw new ArgumentException("There must be exactly one display text for each entry in the list.", "DisplayTexts");
+				m_displayTexts = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -84,7 +116,17 @@
 				{
 					DropDownStyle = ComboBoxStyle.DropDownList
 				};
-			control.Items.AddRange(List);
+			if(DisplayTexts == null)
+			{
+				control.Items.AddRange(List);
+			}
+			else
+			{
+				// One item for each entry of List, so that a position in the control is also a
+				// position in List.
+				for(int i = 0; i < List.Length; ++i)
+					control.Items.Add(GetDisplayText(i));
+			}
 			control.Enabled = Enabled;
 			// The initial selection is not pushed here; UpdateControl does that.
 			control.SelectedIndexChanged += Control_SelectedIndexChanged;
@@ -140,6 +182,26 @@
 			return List[m_listIndex];
 		}
 
+		/// <summary>
+		/// The text shown to the user for the selected entry. Use GetStringValue for the text that
+		/// SetStringValue accepts.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			return GetDisplayText(m_listIndex);
+		}
+
+		/// <summary>
+		/// The text shown to the user for the entry at the given position in List.
+		/// </summary>
+		public string GetDisplayText(int index)
+		{
+			// Only null counts as missing; an empty display text is shown as it is.
+			if(DisplayTexts != null && DisplayTexts[index] != null)
+				return DisplayTexts[index];
+			return List[index];
+		}
+
 		#endregion Public Methods
 
 		#region Protected Methods
